The serial Modbus master accepts any reply whose CRC is correct, even one from a different slave address or to a different function. A register read or write can therefore be reported as successful when the data belongs to some other exchange. A slave that rejects a request answers with a short exception reply. Today that reply makes the master wait out the whole read timeout and report a generic timeout, and the slave's exception code is lost. Replies should be checked against the request they answer. Exception replies should be recognised at once and reported with their code.

Both public requests, SendFc3_DefaultSettings and SendFc6, follow the same pattern. They write an 8-byte frame, fill a response array of a fixed expected length through GetResponse, and then pass it to CheckResponse. GetResponse loops ReadByte until the array is full. CheckResponse recomputes the CRC over everything except the last two bytes and compares it with those two bytes. The code says itself that nothing more is done: only the CRC is compared, and the address and function bytes of the reply are not examined.

This has two weak points. The first is acceptance. A frame from slave 2, arriving while we talk to slave 1, passes if its CRC is intact. For a read, SendFc3_DefaultSettings then decodes its data bytes into values and reports msgModbusRead2. A frame with the right length and a valid CRC but another function code is treated the same way. For a read, even the byte count at index 2 is never compared with the number of registers asked for.

The second weak point is exception replies. When a slave rejects a request, it sets bit 7 of the function code and sends only the exception code and the CRC, five bytes in all. The comment on GetResponse describes the result. The loop still wants response.Length bytes, so it blocks on ReadByte until ReadTimeout expires. The TimeoutException lands in the caller's catch, and the user sees msgModbusRead1 or msgModbusWrite1 followed by a timeout text. The real cause, such as an illegal data address, is thrown away, and every rejected request costs a full timeout.

Here is a concrete case. SendFc3_DefaultSettings is called for slave 1, start 15, one register. The response array is 5 + 2 * 1 = 7 bytes. Suppose the slave answers with the exception frame 01 83 02 plus its two CRC bytes. Today GetResponse stores those five bytes and then waits up to the read timeout for the sixth byte. That wait ends in a TimeoutException, and the status becomes msgModbusRead1 plus the timeout message. With the new reading, the first two bytes, 01 and 83, are read first. Since 0x83 has bit 7 set, exactly three more bytes are read into a 5-byte frame, and the call returns without waiting. The CRC is then checked. The address 1 matches, and 0x83 masked with 0x7F gives 3, which matches the function. The status becomes msgModbusRead1 followed by "Modbus exception 02".

The second case is a valid 7-byte reply to a one-register read that carries address 2, function 3, byte count 2 and a correct CRC. Today CheckResponse returns true, values[0] receives the other slave's register, and the status is msgModbusRead2. With the new checks, the address does not match Adres, so the reply is rejected with msgModbusRead3, the same message a CRC failure gives now.

I want GetResponse to keep owning the byte reading, because that is where the length decision has to be made. The length of the reply is only known after its function byte has arrived. So GetResponse reads bytes 0 and 1 first. If bit 7 of byte 1 is clear, it reads the remaining response.Length - 2 bytes exactly as before. If the bit is set, it builds a 5-byte array, copies the two header bytes into it, reads three more bytes, and hands the short array back through the ref parameter. It returns a bool that tells the caller which kind of frame it holds. Both callers always allocate at least five bytes, since 5 + 2 * registers is at least 5 and the write reply is 8, so indexes 0 and 1 always exist. A reply shorter than expected that is not an exception still times out as before, and the existing catch still reports it.

An alternative suggests itself: read whatever is available and decide afterwards. That would depend on timing between bytes, which the current code never relies on, and it would be fragile at low baud rates. The header-first read keeps each ReadByte bound by ReadTimeout exactly as now. Another option is to throw an exception from GetResponse and let the existing catch format it. But that would mix a well-formed protocol answer with transport failures, and the CRC of the exception frame would go unchecked. I would rather validate the exception frame like any other reply before trusting its code.

CheckResponse gets the request's address and function as parameters. It first does the CRC comparison it does today, then requires response[0] to equal the address and response[1], with bit 7 masked off, to equal the function. The mask lets the same check serve normal and exception frames. The normal and exception paths are already separated by what GetResponse returns, so a normal reply can never have bit 7 set at this point. CheckResponse is private, so changing its signature touches only the two call sites in this class.

Beyond that shared check, each request gets the check that fits its function. For function 3, the byte count at index 2 must equal 2 * registers. This comparison is done in int. If a caller ever asks for more than 127 registers, that product cannot fit in the byte count field, so the reply is rejected with msgModbusRead3 rather than decoded. Modbus itself does not allow that many registers in one read. For function 6, the file's own comment says the reply echoes the request. So bytes 2 to 5, the register address and the value, must match the bytes that were sent. A mismatch means the slave did not apply what we sent, and it gets msgModbusWrite3 like any other invalid reply.

The order of the outcomes needs care so that known messages keep their meaning. Transport failures still report msgModbusRead1 or msgModbusWrite1 with the exception message. A bad CRC, a foreign header, a wrong byte count or a wrong echo reports msgModbusRead3 or msgModbusWrite3. A valid exception frame reports msgModbusRead1 or msgModbusWrite1 followed by the exception code. Only a fully matching normal reply reports msgModbusRead2 or msgModbusWrite2 and, for a read, fills values. The exception text comes from a small private helper and formats the code as two hexadecimal digits with the invariant culture. No new resource key is needed; hardcoding a fragment is already how this file builds its ": " separators.

The public signatures stay as they are. Callers of SendFc3_DefaultSettings and SendFc6 in the derived class pass the slave ID, an address and a count or value, and they branch on the bool result. All of that keeps working. The only difference they notice is that mismatched or rejected replies now return false sooner and with a more precise status. The values array is touched only on the success path, as before, and the loop bound (response.Length - 5) / 2 is only reached with the full-length normal array.

The file's header comment says CheckResponse validates replies by recomputing the CRC. That becomes incomplete, so I will reword it to mention the header checks and exception replies. The comments on CheckResponse and GetResponse, which describe the CRC-only comparison and the timeout on a 5-byte exception reply, must be rewritten because they will no longer be true.

A test should feed a fake port a few frames. First, a correct one-register read reply should give true and the decoded value. Next, the same reply with another slave address, and a function 3 reply whose byte count differs from 2 * registers, should each give false with the invalid-response status. An exception frame with a good CRC should give false right away, with the code in the status and no timeout. The same exception frame with a corrupted CRC should give the invalid-response status. For function 6, an exact echo should give true, while an echo with a different value should give false.

@@ -2,7 +2,9 @@
  * Acts as a Modbus RTU master on one SerialPort: Open and Close manage the port,
  * SendFc3_DefaultSettings reads holding registers and SendFc6 writes one register. Each request is
  * built into an 8-byte frame with a CRC-16 appended by GetCRC and then written. The reply is read
- * as an exact expected number of bytes, and CheckResponse validates it by recomputing the CRC.
+ * as an exact expected number of bytes, or as a 5-byte frame when the slave answers with a Modbus
+ * exception. CheckResponse validates it by recomputing the CRC and by matching the slave address
+ * and function code of the request; each request then checks the fields its function defines.
  * Every public method first refreshes the culture and resource manager through the dispatcher
  * captured at construction. It reports each outcome through modbusStatus and statusColor rather
  * than by throwing.
@@ -157,27 +159,54 @@
             Mesaj[Mesaj.Length - 1] = CRCBytes[1];
         }
 
-        private bool CheckResponse(byte[] response)
+        private bool CheckResponse(byte[] response, byte Adres, byte type)
         {
             byte[] CRCBytesIN = new byte[2];
             GetCRC(response, ref CRCBytesIN);
-            // Only the CRC is compared; the address and function bytes of the reply are not
-            // examined.
-            if (CRCBytesIN[0] == response[response.Length - 2] && CRCBytesIN[1] == response[response.Length - 1])
-                return true;
-            return false;
-        }
-
-        private void GetResponse(ref byte[] response)
-        {
-            // Reads exactly response.Length bytes, and each ReadByte waits up to ReadTimeout. A
-            // shorter reply, such as a 5-byte Modbus exception reply, therefore ends in a
-            // TimeoutException that the callers catch.
-            for (int i = 0; i < response.Length; i++)
+            if (CRCBytesIN[0] != response[response.Length - 2] || CRCBytesIN[1] != response[response.Length - 1])
+                return false;
+            // A reply from another slave, or to another function, is rejected even with a valid
+            // CRC. Bit 7 of the function byte is masked so exception replies also pass here.
+            if (response[0] != Adres || (response[1] & 0x7F) != type)
+                return false;
+            return true;
+        }
+
+        private bool GetResponse(ref byte[] response)
+        {
+            // Reads the address and function bytes first. A slave that rejects the request sets
+            // bit 7 of the function code and sends only an exception code and the CRC, 5 bytes in
+            // all; response is then replaced by that 5-byte frame and false is returned.
+            // Otherwise exactly response.Length bytes are read, each ReadByte waiting up to
+            // ReadTimeout, and any other shorter reply ends in a TimeoutException that the
+            // callers catch.
+            response[0] = (byte)sp.ReadByte();
+            response[1] = (byte)sp.ReadByte();
+            if ((response[1] & 0x80) != 0)
+            {
+                byte[] exception = new byte[5];
+                exception[0] = response[0];
+                exception[1] = response[1];
+                for (int i = 2; i < exception.Length; i++)
+                {
+                    exception[i] = (byte)sp.ReadByte();
+                }
+                response = exception;
+                return false;
+            }
+            for (int i = 2; i < response.Length; i++)
             {
                 response[i] = (byte)sp.ReadByte();
             }
-        } 
+            return true;
+        }
+
+        private string ExceptionText(byte[] response)
+        {
+            // Exception reply: address, function with bit 7 set, exception code, then the CRC.
+            // Example: 01 83 02 gives "Modbus exception 02".
+            return "Modbus exception " + response[2].ToString("X2", CultureInfo.InvariantCulture);
+        }
 
         //SETTINGS SECTION
 
@@ -200,10 +229,11 @@
                 Message[4] = (byte)(value >> 8);
                 Message[5] = (byte)value;
                 BuildMesaj_WriteSettings(Adres, 6, start, registers, ref Message);
+                bool normalReply;
                 try
                 {
                     sp.Write(Message, 0, Message.Length);
-                    GetResponse(ref response);
+                    normalReply = GetResponse(ref response);
                 }
                 catch (Exception e)
                 {
@@ -211,18 +241,32 @@
                     statusColor = Brushes.DarkRed;
                     return false;
                 }
-                if (CheckResponse(response))
-                {
-                    modbusStatus = rm.GetString("msgModbusWrite2", ci);
-                    statusColor = Brushes.DarkGreen;
-                    return true;
-                }
-                else
+                if (!CheckResponse(response, Adres, 6))
                 {
                     modbusStatus = rm.GetString("msgModbusWrite3", ci);
                     statusColor = Brushes.DarkRed;
                     return false;
                 }
+                if (!normalReply)
+                {
+                    modbusStatus = rm.GetString("msgModbusWrite1", ci) + ExceptionText(response);
+                    statusColor = Brushes.DarkRed;
+                    return false;
+                }
+                // The reply must echo the register and value that were sent; a different echo
+                // means the write was not applied as requested.
+                for (int i = 2; i < 6; i++)
+                {
+                    if (response[i] != Message[i])
+                    {
+                        modbusStatus = rm.GetString("msgModbusWrite3", ci);
+                        statusColor = Brushes.DarkRed;
+                        return false;
+                    }
+                }
+                modbusStatus = rm.GetString("msgModbusWrite2", ci);
+                statusColor = Brushes.DarkGreen;
+                return true;
             }
             else
             {
@@ -242,13 +286,14 @@
                 sp.DiscardInBuffer();
                 byte[] Message = new byte[8];
                 // Reply is address, function, byte count, 2 bytes per register, then 2 CRC bytes,
-                // so 2 registers give 9 bytes.
+                // so 2 registers give 9 bytes. An exception reply is 5 bytes instead.
                 byte[] response = new byte[5 + 2 * registers];
                 BuildMesaj_DefaultSettings(Adres, 3, start, registers, ref Message);
+                bool normalReply;
                 try
                 {
                     sp.Write(Message, 0, Message.Length);
-                    GetResponse(ref response);
+                    normalReply = GetResponse(ref response);
                 }
                 catch (Exception e)
                 {
@@ -256,27 +301,31 @@
                     statusColor = Brushes.DarkRed;
                     return false;
                 }
-                if (CheckResponse(response))
-                {
-                    // Loop runs once per requested register, so values must hold at least that
-                    // many. Example: data bytes 0x01 0x2C at indexes 3 and 4 give values[0] =
-                    // 0x012C.
-                    for (int i = 0; i < (response.Length - 5) / 2; i++)
-                    {
-                        values[i] = response[2 * i + 3];
-                        values[i] <<= 8;
-                        values[i] += response[2 * i + 4];
-                    }
-                    modbusStatus = rm.GetString("msgModbusRead2", ci);
-                    statusColor = Brushes.DarkGreen;
-                    return true;
-                }
-                else
+                // The byte count at index 2 of a normal reply must match the registers asked for.
+                if (!CheckResponse(response, Adres, 3) || (normalReply && response[2] != 2 * registers))
                 {
                     modbusStatus = rm.GetString("msgModbusRead3", ci);
                     statusColor = Brushes.DarkRed;
                     return false;
                 }
+                if (!normalReply)
+                {
+                    modbusStatus = rm.GetString("msgModbusRead1", ci) + ExceptionText(response);
+                    statusColor = Brushes.DarkRed;
+                    return false;
+                }
+                // Loop runs once per requested register, so values must hold at least that
+                // many. Example: data bytes 0x01 0x2C at indexes 3 and 4 give values[0] =
+                // 0x012C.
+                for (int i = 0; i < (response.Length - 5) / 2; i++)
+                {
+                    values[i] = response[2 * i + 3];
+                    values[i] <<= 8;
+                    values[i] += response[2 * i + 4];
+                }
+                modbusStatus = rm.GetString("msgModbusRead2", ci);
+                statusColor = Brushes.DarkGreen;
+                return true;
             }
             else
             {
